Several contracts here ask for exactly one method: writing to a packet, reading from one, receiving a loaded resource, looking up an attribute by name, initialising or constructing an element, and enlarging. Today the only way to meet any of them is to declare a class, even when the behaviour is a single line that belongs to the caller. We want callers to be able to supply that behaviour inline for each of these contracts and get an object they can pass wherever the contract is expected. Existing implementers and callers must keep working unchanged, and forgetting to supply the behaviour should fail straight away.

The contracts I am looking at share one shape. IPacketSource has only SetToPacket, IPacketData only GetFromPacket, ILoadRes<T> only OnLoadRes, IListViewData only Attr, IElmData only InitData, IElmConstructor only Construct with a SimpleElmBase, and IEnlarge only DoEnlarge. Each is a function with a name around it, yet C# does not convert a lambda to an interface, so a caller with one line of behaviour still has to write a type, a field for whatever the line needs, and a constructor to fill it.

That cost is real in this program. One form keeps a private nested class that implements IPacketData, and other types take on the same interface as part of their own public surface. Where the type is a real domain object that is right. Where it is only glue between a packet and a local variable, the class hides the one line that matters and moves it away from the code that uses it.

The need comes from the declarations themselves, so this is where it should be met. If each caller wrote its own small adapter, the same forwarding class would turn up in several places with different names and different treatment of a missing delegate. Keeping one adapter beside each contract means anyone reading the contract sees both ways to satisfy it.

The plan is one sealed class per contract, prefixed Delegate: DelegatePacketSource, DelegatePacketData, DelegateLoadRes<T>, DelegateListViewData, DelegateElmData, DelegateElmConstructor and DelegateEnlarge. Each takes a delegate in its constructor, stores it in a readonly field, and forwards the interface method to it with the same argument. None of them interprets or transforms anything, so the contract keeps the meaning it has now.

I considered a single static helper with an overloaded method that picks the contract from the lambda. The signatures rule it out. SetToPacket and GetFromPacket both take a PkElm and return nothing, so both are Action<PkElm>, although one fills the packet and the other reads it. InitData and Construct are both Action<SimpleElmBase>. Two overloads with the same parameter type cannot coexist, and distinct method names would only repeat the contract names at one remove. Separate classes make the direction explicit at the call site, which matters most for the packet pair.

Turning the interfaces into delegate types would be shorter still, but every class that lists one of them as a base would stop compiling, and at least one class implements IPacketData.GetFromPacket explicitly. For the same reason I leave the interfaces' members exactly where they are. Everything new is additive, and no existing implementer has to gain or move a method.

Take IListViewData first. Today, assigning the lambda name => name == "ID" ? "17" : "" to an IListViewData variable is a compile error, and the only remedy is a class with an Attr method. With the new class, new DelegateListViewData(name => name == "ID" ? "17" : "") is an IListViewData; Attr("ID") returns "17" and Attr("日期") returns the empty string. If the lambda returns null, Attr returns null too, because the adapter has no opinion about missing names.

For packets, new DelegatePacketData(rv => received = rv) leaves the local variable received holding the very PkElm that was handed to GetFromPacket, not a copy. The source side works the same way: whatever the delegate does to pk is done to the caller's packet. An exception thrown inside either delegate reaches the caller of the interface method as it would from a handwritten class, since nothing catches it on the way.

A missing delegate deserves a decision. Without a check, new DelegateEnlarge(null) would succeed and DoEnlarge would fail later with a NullReferenceException, probably in code far from the mistake. Checking in the constructor gives an ArgumentNullException whose ParamName is "enlarge", at the line that left the behaviour out. I do the same in all seven so that nobody has to remember which ones are strict, and I pass the parameter name as a plain string so the code does not depend on a newer language version.

DelegateLoadRes<T> has to repeat the constraint on ILoadRes<T>, that T is a ResItem with a parameterless constructor; otherwise the base interface could not be named with that T. Because Action<T> is contravariant, a handler written for ResItem in general can also be passed when T is a more specific resource type. The adapter itself never creates a T; it only passes on the one it receives.

There is one limit I want to be clear about. None of these classes has a parameterless constructor, so they cannot be used where code creates the IPacketData itself through a new() constraint. Such reading code probably exists for lists of packet items, and it still needs a proper class. The adapters serve the other case, where the caller already holds the object and hands it over.

IElmConstructor<TElm> stays without an adapter on purpose. Besides Construct it exposes an Elm through IElm<TElm>, and a delegate for Construct says nothing about what Elm should return before, during or after the call. Any answer I built in would be a guess presented as a contract. I will say so in its summary, because the untyped interface directly above it does get a delegate form and the difference would otherwise look like an oversight. The opening comment also needs a sentence on the rule, so that the next single-method contract is treated alike.

Threading and lifetime follow from plain forwarding. The delegate runs on whatever thread calls the interface method, so a handler that touches controls has the same obligation a class would have. The adapter keeps the delegate, and anything it captures, alive for as long as something holds the adapter. Two adapters built over the same delegate are distinct objects, which only matters to code that compares them by reference.

Tests should pin down three things. For each void contract, calling the interface method runs the delegate exactly once with the same argument instance; for IEnlarge, which has no argument, the count alone is enough. For IListViewData, the name goes in unchanged and the result comes back unchanged, including null. For all seven, a null delegate throws ArgumentNullException from the constructor with the matching parameter name. A compile of the whole solution covers the rest, since existing implementers should need no change at all.

@@ -4,6 +4,8 @@
  * IPacketSource writes itself into a PkElm, and an IPacketData reads itself from one. Components
  * and containers are tied through generics, with the container naming itself as TCntr and each
  * component pointing back to it through Cntr.
+ * A contract whose only member is one method has a Delegate* class beside it, which forwards that
+ * method to a delegate, so that short glue code need not declare a class of its own.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,41 @@
 	{
 		void SetToPacket(PkElm pk);
 	}
+	/// <summary>IPacketSource whose SetToPacket calls the given delegate.</summary>
+	public sealed class DelegatePacketSource : IPacketSource
+	{
+		private readonly Action<PkElm> write;
+		public DelegatePacketSource(Action<PkElm> write)
+		{
+			if (write == null)
+				throw new ArgumentNullException("write");
+			this.write = write;
+		}
+
+		public void SetToPacket(PkElm pk)
+		{
+			write(pk);
+		}
+	}
 	public interface IPacketData
 	{
 		void GetFromPacket(PkElm rv);
+	}
+	/// <summary>IPacketData whose GetFromPacket calls the given delegate.</summary>
+	public sealed class DelegatePacketData : IPacketData
+	{
+		private readonly Action<PkElm> read;
+		public DelegatePacketData(Action<PkElm> read)
+		{
+			if (read == null)
+				throw new ArgumentNullException("read");
+			this.read = read;
+		}
+
+		public void GetFromPacket(PkElm rv)
+		{
+			read(rv);
+		}
 	}
 	public interface IQueryingLayer
 	{
@@ -50,6 +84,23 @@
     public interface ILoadRes<T> where T: ResItem, new()
     {
         void OnLoadRes(T re);
+    }
+
+    /// <summary>ILoadRes&lt;T&gt; whose OnLoadRes calls the given delegate.</summary>
+    public sealed class DelegateLoadRes<T> : ILoadRes<T> where T: ResItem, new()
+    {
+        private readonly Action<T> load;
+        public DelegateLoadRes(Action<T> load)
+        {
+            if (load == null)
+                throw new ArgumentNullException("load");
+            this.load = load;
+        }
+
+        public void OnLoadRes(T re)
+        {
+            load(re);
+        }
     }
     #endregion
 
@@ -74,6 +125,23 @@
     public interface IListViewData
     {
         string Attr(string name);
+    }
+
+    /// <summary>IListViewData whose Attr returns what the given delegate returns.</summary>
+    public sealed class DelegateListViewData : IListViewData
+    {
+        private readonly Func<string, string> attr;
+        public DelegateListViewData(Func<string, string> attr)
+        {
+            if (attr == null)
+                throw new ArgumentNullException("attr");
+            this.attr = attr;
+        }
+
+        public string Attr(string name)
+        {
+            return attr(name);
+        }
     }
     #endregion
 
@@ -110,6 +178,22 @@
     {
         void InitData(SimpleElmBase elm);
     }
+    /// <summary>IElmData whose InitData calls the given delegate.</summary>
+    public sealed class DelegateElmData : IElmData
+    {
+        private readonly Action<SimpleElmBase> init;
+        public DelegateElmData(Action<SimpleElmBase> init)
+        {
+            if (init == null)
+                throw new ArgumentNullException("init");
+            this.init = init;
+        }
+
+        public void InitData(SimpleElmBase elm)
+        {
+            init(elm);
+        }
+    }
     /// <summary>带自己文档的元素（见 SimpleElmBase.Is自带文档的元素）</summary>
     public interface IDocElmBase
     {
@@ -122,9 +206,26 @@
     {
         void Construct(SimpleElmBase elm);
     }
+    /// <summary>IElmConstructor whose Construct calls the given delegate.</summary>
+    public sealed class DelegateElmConstructor : IElmConstructor
+    {
+        private readonly Action<SimpleElmBase> construct;
+        public DelegateElmConstructor(Action<SimpleElmBase> construct)
+        {
+            if (construct == null)
+                throw new ArgumentNullException("construct");
+            this.construct = construct;
+        }
+
+        public void Construct(SimpleElmBase elm)
+        {
+            construct(elm);
+        }
+    }
     /// <summary>
     /// Typed counterpart of IElmConstructor: it builds a TElm and, through IElm&lt;TElm&gt;, also
-    /// exposes an Elm.
+    /// exposes an Elm. It has no delegate form, because a delegate for Construct does not say what
+    /// Elm returns.
     /// </summary>
     public interface IElmConstructor<TElm> : IElm<TElm>
         where TElm : ElmBase<TElm>, new()
@@ -139,6 +240,23 @@
     public interface IEnlarge
     {
         void DoEnlarge();
+    }
+
+    /// <summary>IEnlarge whose DoEnlarge calls the given delegate.</summary>
+    public sealed class DelegateEnlarge : IEnlarge
+    {
+        private readonly Action enlarge;
+        public DelegateEnlarge(Action enlarge)
+        {
+            if (enlarge == null)
+                throw new ArgumentNullException("enlarge");
+            this.enlarge = enlarge;
+        }
+
+        public void DoEnlarge()
+        {
+            enlarge();
+        }
     }
 
     public interface ISound
